The vault tests leave several promises unchecked. Nothing shows that a record can be read back by a fresh vault over the same root, which is the point of encryption at rest, or that overwriting one key leaves the others alone. The value limit is checked only one character past 12 MiB, never at the limit itself. Nothing shows that trimming runs only on a vault's first cache write, or that it never reaches records under private/. These cases should be pinned by tests so that a later change to the vault cannot quietly break them.

Every test here builds on one Vault over a temp root. The first test writes "session", reads it back, checks that the plaintext is absent from the file under private/ named by Vault.Digest("session"), then writes null and sees Read return null. That shows a round trip through a single instance. It does not show that the record outlives the instance. A vault whose key lived only in memory would pass that test and still lose every record on restart. I want a test that writes through one Vault and reads through a new Vault(root).

The same test writes one key only, so independence between keys is also unchecked. My new test writes "session" twice and "outbox/1" once, then reopens. The reopened vault must return "second" for the session and "queued" for the outbox key. Then the reopened vault deletes "outbox/1" by writing null. The session record must still read "second", and the file under private/ named by Vault.Digest("outbox/1") must be gone, since the existing test's name says null deletes the record. I check the file and read through the reopened vault, not the first one. If the vault probably holds anything in memory, a read through the first instance could pass or fail for reasons that have nothing to do with storage.

The size test writes 12 × 1024 × 1024 + 1 = 12,582,913 characters and expects an IOException, and its comment calls that one past the limit. So 12,582,912 characters should be accepted, but no test says so. A limit that slipped by one, or one counted after encryption overhead, would refuse the largest legal value and the suite would stay green. I add a write of exactly 12,582,912 'a' characters and check that it reads back equal. I put it under its own key, "outbox/edge", and not "outbox/big". Reusing "outbox/big" would not conflict with the existing check that the refused write leaves no record behind, since that check runs before the new write. Such a string is about 24 MB in memory, which a test can afford.

The cache test is named for the first cache write, but nothing checks the "first". It sets up newer, past, stale and notes.incoming, writes "cache/page", and checks what is left. If the vault trimmed on every cache write, or on none after the first by mistake, this test could not tell. After its existing assertions I create one more 10-byte file, "cache/later", aged eight days, write "cache/second" through the same vault, and require that "cache/later" still exists. Then a new Vault over the same root writes "cache/third", and the file must be gone. That pins trimming to once per instance rather than once per root. I also read "cache/page" back through the new instance to confirm the earlier cache entry survived its trim.

For concrete values: under the current tests an eight-day-old cache file made after the first write has no expected outcome at all. Under the new lines it survives the second write of the same vault and is removed by the first write of a fresh vault. Likewise a 12,582,912-character value has no expected outcome today. Afterwards it must round-trip, while 12,582,913 characters still throw.

The last gap is scope. Trimming removes files by age and by total size under cache/. A bug that walked the whole root would also delete session records, and nothing in the suite would catch it. My new test writes "session", sets its file under private/ to eight days old with File.SetLastWriteTimeUtc, the call the cache test already uses, and then makes the vault's first cache write. The session must still read "kept". I age only the session record. The first test places session records under private/, but for outbox keys that is only probably so, and I don't want the test to rest on a guess.

I am not trying to pin the exact key-length limit. The existing comment brackets it between 1500 and 1506 characters, and choosing a point inside that range would be inventing a number. The same holds for what Read does with a tampered file. Nothing in the file says whether that returns null or throws.

Nothing that exists is loosened. Every current assertion stays as it is, and the new checks sit after them or in new facts. The helper Make inside the cache test already lets me create an aged, digest-named file, so the extra stale file reuses it. The new tests call only Vault's constructor, Write, Read and Digest, all used in the same way already, plus File and Path from System.IO, which is already imported.

The header comment lists what the suite covers, so I update it to name the new points: records outliving the instance, a value at the limit being kept, trimming happening only on each vault's first cache write, and trimming leaving private records untouched. The value test's comment also gains a line for the at-limit case so that the numbers stay stated next to the code.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a Vault over its own temp root, and Dispose removes that root. The tests cover
- * encryption at rest, the allowed key set and its length limit, the value size limit, and cache
- * trimming on the first cache write.
+ * encryption at rest and records outliving the Vault that wrote them, the allowed key set and its
+ * length limit, the value size limit on both sides, cache trimming on each Vault's first cache
+ * write only, and trimming leaving private records alone.
  */
 using System;
 using System.IO;
@@ -34,6 +35,23 @@
         }
 
         [Fact]
+        public void RecordsOutliveTheVaultAndStayApartByKey()
+        {
+            vault.Write("session", "first");
+            vault.Write("outbox/1", "queued");
+            vault.Write("session", "second");
+            // A new Vault over the same root must decrypt what the first one wrote.
+            var reopened = new Vault(root);
+            Assert.Equal("second", reopened.Read("session"));
+            Assert.Equal("queued", reopened.Read("outbox/1"));
+            // Deleting one key removes its file and leaves the other record as it was.
+            reopened.Write("outbox/1", null);
+            Assert.Null(reopened.Read("outbox/1"));
+            Assert.False(File.Exists(Path.Combine(root, "private", Vault.Digest("outbox/1"))));
+            Assert.Equal("second", reopened.Read("session"));
+        }
+
+        [Fact]
         public void OnlySessionCacheAndOutboxKeysAreAccepted()
         {
             // The list covers null, empty, a key outside the allowed prefixes, and an outbox key
@@ -47,12 +65,26 @@
         }
 
         [Fact]
+        public void CacheTrimmingLeavesPrivateRecordsAlone()
+        {
+            vault.Write("session", "kept");
+            // The record is older than any cache file age limit, yet it lives under private/.
+            File.SetLastWriteTimeUtc(Path.Combine(root, "private", Vault.Digest("session")), DateTime.UtcNow - TimeSpan.FromDays(8));
+            vault.Write("cache/page", "<p>page</p>");
+            Assert.Equal("kept", vault.Read("session"));
+        }
+
+        [Fact]
         public void ValueOverTwelveMebibytesIsRefused()
         {
             // 12 × 1024 × 1024 + 1 = 12,582,913 characters is one past the limit, and a refused
             // write must leave no record behind.
             Assert.Throws<IOException>(() => vault.Write("outbox/big", new string('a', 12 * 1024 * 1024 + 1)));
             Assert.Null(vault.Read("outbox/big"));
+            // Exactly 12 × 1024 × 1024 = 12,582,912 characters sits on the limit and is kept whole.
+            var atLimit = new string('a', 12 * 1024 * 1024);
+            vault.Write("outbox/edge", atLimit);
+            Assert.Equal(atLimit, vault.Read("outbox/edge"));
         }
 
         [Fact]
@@ -81,6 +113,15 @@
             Assert.False(File.Exists(stale));
             Assert.True(File.Exists(other));
             Assert.Equal("<p>page</p>", vault.Read("cache/page"));
+            // Only the first cache write of a Vault trims, so a stale file made now survives a
+            // second write and falls to the first cache write of a new Vault over the same root.
+            var later = Make("cache/later", 10, TimeSpan.FromDays(8));
+            vault.Write("cache/second", "<p>second</p>");
+            Assert.True(File.Exists(later));
+            var fresh = new Vault(root);
+            fresh.Write("cache/third", "<p>third</p>");
+            Assert.False(File.Exists(later));
+            Assert.Equal("<p>page</p>", fresh.Read("cache/page"));
         }
     }
 }
